Stage and T台 visibility can only be changed by clicking a HUD button, and that click only updates pieces whose name matches the clicked label. If several non-T台 pieces share the isShowStage flag, the others stay visible after the flag says hidden. Their buttons keep the old shade too. The buttons also start in whatever colour the prefab has, not the shade for the loaded flags. Other panels need a way to show or hide the stage or the T台 directly, with every piece and every button brought into line with the flags.

Visibility is held in two flags on the group data. isShowT governs the piece named T台, and isShowStage governs every other piece. Today the only thing that changes them is changeStage, the click handler on the HUD buttons. It reads the clicked label's text, flips the matching flag and calls Change(name), which activates or deactivates only the pieces whose Data.Name equals that label. It then recolours only the buttons whose key has that same name, and finally asks the step and logo groups to refresh.

The weakness lies in where the flag and the refresh disagree. isShowStage covers all non-T台 pieces, but the refresh covers one name. Suppose childDatas holds three entries named A, B and T台, with isShowStage true. Clicking A's button sets isShowStage to false and hides A. B stays active, and B's button keeps the 0.7 alpha, even though the flag now says the stage is hidden. B only catches up at the next rebuild, when CreateStage calls Change("B"). The HUD shade has a second gap. CreateStage makes a button and wires its onClick, but never sets its colour. If the data loads with isShowT false, the T台 piece is inactive while its button carries the prefab's default colour, not the 0.4 shade a click would give it.

The third gap is the feature itself. Nothing outside the button can set visibility. A panel that wants to hide the T台 would have to write Data.isShowT itself, then repeat the Change call, the button recolouring and the three group refreshes. That is exactly the sequence that is already incomplete in changeStage.

I want one path that sets a flag and then brings every piece and every button into agreement with both flags. I will add public SetShowStage(bool) and SetShowT(bool) methods. Each assigns its flag and then runs a shared refresh. The refresh walks every child of main and sets it active by whether its own name is shown. It walks every StageHud entry and sets the shade the same way. Then it calls StepSELEGroup.current.Change(), StepFELEGroup.current.Change() and LogoELEGroup.current.Change() as changeStage does now. Those groups probably read isShowStage through current.Data to show or hide their own parts, so they must run after the flag is set.

The name-to-flag rule currently appears three times as an inline test against "T台", once in Change(string) and twice in changeStage. I will put it in a single IsShown(string name) method: isShowT for T台, isShowStage for everything else. Change(string) keeps its public signature and its exact behaviour, only touching pieces with the given name, but uses IsShown instead of its own if/else. The full refresh uses IsShown too, so both ways of deciding agree.

I could have fixed changeStage alone by looping over all names instead of the clicked one. That would leave no entry point for code and still duplicate the flag logic. I could also have made SetShowStage call Change(name) once per distinct name. But a single pass over main that asks IsShown per child is shorter and covers names I do not know ahead of time.

The shade calculation, new Color(0, 1, 1, !isShown ? 0.4f : 0.7f), moves into a small SetHudColor helper, so the click path, the refresh and creation all use the same numbers. In CreateStage, after the ContainsKey block, I set the colour of StageHud[target] from IsShown(data.Name). This happens whether the button was just made or was already in the dictionary. By that point the key is guaranteed present, because the block either found it or added it. With isShowT false at load, the T台 button now starts at alpha 0.4. With isShowStage true, the other buttons start at 0.7.

changeStage becomes a thin wrapper. It still reads the name from the UILabel, and then calls SetShowT(!Data.isShowT) or SetShowStage(!Data.isShowStage). In the A, B, T台 example, clicking A now hides both A and B and gives both buttons alpha 0.4. The T台 piece and its button are left as isShowT says, because the refresh re-applies that flag unchanged. Clicking the T台 button with isShowT true sets it to false, deactivates T台 and shades its button 0.4. A and B are re-applied from isShowStage, so nothing visible changes for them. The refresh still calls the step and logo groups' Change in the same order as today.

There are a few edge cases. StageHud is never pruned when CreateStages removes old elements, so the refresh may touch buttons whose keys are old StageElE instances. The current changeStage loop already does this, reading kv.Key.Data.Name on every entry, so I add no new exposure. I leave pruning out of scope, because it belongs to a different concern. The setters always run the refresh even when the value does not change. That is cheap and makes them usable as a resync after loading. The walk over main assumes every child carries a StageElE, which Change(string) already assumes.

Other code keeps working unchanged. ElementManager still reads Data.isShowT directly to count area, and LogoELEGroup and StepFELEGroup still combine their own flags with Data.isShowStage. The field names and their meaning stay as they are, so saved group data is unaffected. Change(StageElE, ...) still rebuilds through CreateStages, which now also re-applies the button shades, so an edit in the stage panel cannot leave a button out of step. I also update the header comment and the changeStage summary, because the claim that only same-named buttons are recoloured would otherwise become false.

A test should build a group with two non-T台 entries and one T台 entry, call SetShowStage(false), and check both non-T台 pieces inactive with button alpha 0.4 while T台 follows isShowT. It should call SetShowT(false) and check only T台 changes. It should load data with isShowT false and check the new T台 button starts at 0.4. It should simulate a click on one stage button and check it matches SetShowStage with the toggled value.

@@ -1,6 +1,7 @@
 /*
  * Builds the stage pieces under main from Data.childDatas, each with a HUD button that toggles its
- * visibility, and treats the first entry as the main stage whose size and height drive the other
+ * visibility (SetShowStage and SetShowT do the same from code, and every button is shaded to match
+ * the flags), and treats the first entry as the main stage whose size and height drive the other
  * pieces. Editing any piece rebuilds all of them and then pushes the main stage's top (Position.y
  * + Scale.y) and its depth to the other groups through their current instances.
  */
@@ -34,6 +35,14 @@
         base.Awake();
     }
     /// <summary>
+    /// True when pieces with this name should be visible: the T台 piece follows isShowT, and all
+    /// other pieces follow isShowStage.
+    /// </summary>
+    public bool IsShown(string name)
+    {
+        return name == "T台" ? Data.isShowT : Data.isShowStage;
+    }
+    /// <summary>
     /// Removes every stage element under main, inactive ones included, and recreates them in
     /// childDatas order, so entry 0 is built before any T台 piece that reads it.
     /// </summary>
@@ -60,14 +69,7 @@
             StageElE stageElE = item.GetComponent<StageElE>();
             if (stageElE.Data.Name == name)
             {
-                if (name == "T台")
-                {
-                    stageElE.gameObject.SetActive(Data.isShowT);
-                }
-                else
-                {
-                    stageElE.gameObject.SetActive(Data.isShowStage);
-                }
+                stageElE.gameObject.SetActive(IsShown(name));
             }
         }
     }
@@ -98,6 +100,8 @@
             UIEventListener.Get(hudObj).onClick = changeStage;
             StageHud.Add(target, hudObj);
         }
+        // The button starts in the shown or hidden shade that matches the current flags.
+        SetHudColor(StageHud[target], IsShown(data.Name));
     }
     /// <summary>
     /// Applies the new transform to the target's data and the colour to every entry and element,
@@ -134,32 +138,60 @@
         LogoELEGroup.current.SetPosition();
     }
     /// <summary>
-    /// The clicked HUD's label text is the piece name, and it picks which flag to toggle. Only
-    /// buttons for pieces with that name are recoloured; the step and logo groups are then
-    /// refreshed.
+    /// The clicked HUD's label text is the piece name, and it picks which flag to toggle. The
+    /// toggle goes through SetShowT or SetShowStage, so every piece and button is brought in line.
     /// </summary>
     public void changeStage(GameObject btn)
     {
         string name = btn.GetComponent<UILabel>().text;
         if (name == "T台")
         {
-            Data.isShowT = !Data.isShowT;
+            SetShowT(!Data.isShowT);
         }
         else
         {
-            Data.isShowStage = !Data.isShowStage;
+            SetShowStage(!Data.isShowStage);
         }
-        Change(name);
-        bool isShown = name == "T台" ? Data.isShowT : Data.isShowStage;
+    }
+    /// <summary>
+    /// Shows or hides every piece other than T台, then refreshes all pieces, HUD buttons and the
+    /// step and logo groups.
+    /// </summary>
+    public void SetShowStage(bool show)
+    {
+        Data.isShowStage = show;
+        RefreshVisibility();
+    }
+    /// <summary>
+    /// Shows or hides the T台 piece, then refreshes all pieces, HUD buttons and the step and logo
+    /// groups.
+    /// </summary>
+    public void SetShowT(bool show)
+    {
+        Data.isShowT = show;
+        RefreshVisibility();
+    }
+    /// <summary>
+    /// Activates every piece under main and shades every HUD button according to both flags, then
+    /// lets the step and logo groups follow.
+    /// </summary>
+    void RefreshVisibility()
+    {
+        foreach (Transform item in main)
+        {
+            StageElE stageElE = item.GetComponent<StageElE>();
+            stageElE.gameObject.SetActive(IsShown(stageElE.Data.Name));
+        }
         foreach (KeyValuePair<StageElE, GameObject> kv in StageHud)
         {
-            if (kv.Key.Data.Name == name)
-            {
-                kv.Value.GetComponent<UIButton>().defaultColor = new Color(0, 1, 1, !isShown ? 0.4f : 0.7f);
-            }
+            SetHudColor(kv.Value, IsShown(kv.Key.Data.Name));
         }
         StepSELEGroup.current.Change();
         StepFELEGroup.current.Change();
         LogoELEGroup.current.Change();
     }
+    void SetHudColor(GameObject hudObj, bool isShown)
+    {
+        hudObj.GetComponent<UIButton>().defaultColor = new Color(0, 1, 1, !isShown ? 0.4f : 0.7f);
+    }
 }
